When a player gives up a spot, the hidden items pop up one after another and the level summary follows, all at a fixed pace that only a programmer can change. Designers should be able to tune both waits on the grid prefab, with today's timing as the default.

The give-up reveal is driven by two literals. Each hidden positive item is revealed after `i * 0.2f` seconds, and the summary opens after `hiddenPositiveItems.Count * 0.2f + 1.5f`. The step appears twice, so anyone adjusting the pace has to change both expressions together: raising only the first would let the summary open before the later items have appeared. This is a matter of feel, and the wait grows with every hidden positive item left on the board, so it should not need a code change to try another value.

I turn the step and the final pause into public fields on the component, next to the other references set in the inspector. The grid is created from `GridPrefab` and its `GridView` component is fetched from there, so the prefab is the natural place for the values. Constants would remove the duplication but still keep designers out. Per-level values would mean extending the level data, which is more than one presentation delay deserves.

With the defaults nothing moves. Three hidden items appear at 0, 0.2 and 0.4 seconds and the summary comes at 2.1, both today and afterwards. Ten items put the last reveal at 1.8 seconds and the summary at 3.5. Today that is the only possible result; with a step of 0.1 and a pause of 1, the same ten finish at 0.9 and the summary opens at 2. A step of zero reveals everything together, and the summary then waits only for the pause.

The present comment says the summary follows the last reveal after 1.5 seconds, but the formula gives one more step on top of that, so I word it precisely while naming the fields. I do not guard against negative values; the field comments say the unit is seconds. A prefab saved without these fields should pick up the initialisers, which is worth checking once in the editor. A test should pin the 2.1 second default for three items and confirm that a changed step shifts both the reveals and the summary.

@@ -24,6 +24,16 @@
 		public GridItems Items;
 		public GameObject FxLayer;
 		public GameObject ThemeLayer;
+
+		//settings
+		/// <summary>
+		/// Seconds between two hidden items being revealed after giving up a spot.
+		/// </summary>
+		public float LostItemRevealInterval = 0.2f;
+		/// <summary>
+		/// Extra seconds to look at the revealed items before the level summary opens.
+		/// </summary>
+		public float LevelSummaryDelay = 1.5f;
 
 		//inject
 		[Inject] private PrefabFactory prefabFactory = null;
@@ -355,16 +365,16 @@
 				for(int i = 0; i < hiddenPositiveItems.Count; i++)
 				{
 					var item = hiddenPositiveItems[i];
-					// Reveals are staggered 0.2 s apart, and the summary follows the last one
-					// after 1.5 s; with 3 items, the reveals happen at 0, 0.2 and 0.4 s and the
-					// summary at 2.1 s.
+					// Reveals are staggered by LostItemRevealInterval, and the summary follows the
+					// last one after one more interval plus LevelSummaryDelay; with the defaults
+					// and 3 items, the reveals happen at 0, 0.2 and 0.4 s and the summary at 2.1 s.
 					DOTween.Sequence()
-						.PrependInterval(i * 0.2f)
+						.PrependInterval(i * LostItemRevealInterval)
 						.OnComplete(() => RevealLostItem(item.Pos));
 				}
 
 				DOTween.Sequence()
-					.PrependInterval(hiddenPositiveItems.Count * 0.2f + 1.5f)
+					.PrependInterval(hiddenPositiveItems.Count * LostItemRevealInterval + LevelSummaryDelay)
 					.OnComplete(() => ShowLevelSummary(parameter.RetrySpot));
 			}
 			else
